The shortcut handler is harder to read than it should be. Opening the PvE map is decided by a chain of negated conditions, so the reader has to invert it to learn when the map opens at once. Closing open dialogs and stopping the tutorial view are each written out twice, for daily quests and for the map, and the two tutorial checks already differ slightly. Make the map decision read positively and state each shared step in one place, so that the two shortcuts cannot drift apart. What each shortcut does must stay the same.

The branch for ShortcutTypeOpenPveMap asks whether something is missing: no game, no online connection, or no travel map. If any of these holds, it subscribes OpenMapOnSuitableZone to TravelMapCommand.OnTravelMapDataInitialized, and the else branch opens the map. The ordinary outcome therefore sits at the bottom, behind two equality tests and a negated call joined by ors. To answer the simple question of when the map opens immediately, I have to apply De Morgan in my head. That is the first awkward idiom I want gone.

The second is repetition. OpenDailyQuests and OpenMapOnSuitableZone both start their visible work with the same test of HasActiveDialogs followed by CloseActiveDialogs, each through the full Main.Instance.GuiManager chain. Both paths also stop the tutorial view and clear ScheduledTutorialEntity unless the main tutorial is running. These are the same two preparations before a window is shown, yet nothing in the code says so, and a change to one copy could easily miss the other.

The tutorial copies have in fact already diverged. The daily quests coroutine checks that Main.Instance is not null before looking at Session, while the map method checks only Session. The difference has a plausible reason: the coroutine resumes a frame later, when Main.Instance may be gone, whereas the map method has just used Main.Instance to ask about dialogs. Still, a reader comparing the two must work that out, and a single version with the stricter guard serves both.

For the map decision I introduce a private predicate, IsTravelMapReady, which joins the three conditions with ands. The branch then says that if the travel map is ready it opens, and otherwise it waits for the event. I considered only swapping the branches and leaving the conditions inline, but a three-line condition in the middle of a switch case still hides its meaning. A name placed right above OpenMapOnSuitableZone puts the question next to the action it guards.

The order of evaluation has to survive the inversion. Today, if Game.Instance is null, the or chain stops there and neither the server connector nor the session is touched; if the connection is offline, the session is not read. The and chain keeps the operands in the same sequence and short-circuits at the same points, so during early start-up nothing is dereferenced that is not dereferenced now. This matters because Main.Instance.Session has no null check of its own in that expression.

Take a press where the game exists, the connection is online and TravelMap is null. Under the present condition the first two operands are false and the third is true, so the handler subscribes to the event. Under the predicate the first two operands are true and the third is false, so it returns false and the else branch subscribes. With TravelMap set instead, the present condition is false and the else branch opens the map; the predicate returns true and the first branch opens it.

The waiting branch keeps its unsubscribe followed by a subscribe, along with the comment explaining why. Two presses before the data arrives therefore still leave one handler on the event. OpenMapOnSuitableZone also keeps removing itself before doing anything else. Neither line is duplicated clutter: one prevents stacking and the other makes the subscription act once, so I leave both exactly where they are relative to the work they protect.

For the shared preparations I add two private static methods, CloseActiveDialogs and StopTutorialOutsideMainTutorial. I keep them separate rather than folding them into one step because the two shortcuts need them at different times. The map method runs them back to back, while the daily quests path closes dialogs first and does the tutorial cleanup only after its one-frame wait. A combined helper would move that cleanup ahead of the wait, which is a change in behaviour and not a tidy-up.

The tutorial helper returns early when Main.Instance is null, when Session is null, or when IsUnderMainTutorial is true. For daily quests during the main tutorial, the present if is false, the view is left alone and ShowDailyQuests still runs. With the helper, the third test is true, the method returns, and ShowDailyQuests runs just the same. Outside the main tutorial, all three tests are false, and StopTutorialView and ClearAll run in the same order as today.

On the map path the additional Main.Instance test changes nothing in practice, since the dialog step just before it has already gone through Main.Instance. A null Session there still skips the cleanup, and the read of Main.Instance.Session.TravelMap that follows still fails as it does now. I am tempted to guard that line too, but it would alter an outcome rather than an expression, so it does not belong in this work.

The comment about tutorial views being stopped only outside the main tutorial currently sits inside the daily quests coroutine and speaks of daily quests alone. Once the rule applies to both shortcuts from one method, the comment belongs on that method and should cover both. The comment on the one-frame wait remains accurate, because the cleanup and the switch to daily quests still come after the yield. All the new members are private, so the class offers callers nothing new and takes nothing away.

If tests are written around this, they should pin down the decision and the sequence. For the map, each of the three conditions failing in turn should lead to waiting, and all of them holding should lead to opening at once. Two presses while waiting should open the map once when the event fires. For daily quests, the tutorial cleanup should happen after the frame wait and never during the main tutorial, with the quests shown in either case. Singletons such as Main.Instance probably make this a play mode test.

@@ -26,18 +26,16 @@
             switch (shortcutType)
             {
                 case ShortcutTypeOpenPveMap:
-                    if (Game.Instance == null ||
-                        !ServerInteraction.ServerConnector.Instance.IsOnline() ||
-                        Main.Instance.Session.TravelMap == null)
+                    if (IsTravelMapReady())
+                    {
+                        OpenMapOnSuitableZone();
+                    }
+                    else
                     {
                         // Unsubscribing first keeps repeated presses from stacking several
                         // handlers on the event.
                         TravelMapCommand.OnTravelMapDataInitialized -= OpenMapOnSuitableZone;
                         TravelMapCommand.OnTravelMapDataInitialized += OpenMapOnSuitableZone;
-                    }
-                    else
-                    {
-                        OpenMapOnSuitableZone();
                     }
                     break;
                 case ShortcutTypeCollectResources:
@@ -51,10 +49,7 @@
 
         private static void OpenDailyQuests()
         {
-            if (Main.Instance.GuiManager.HasActiveDialogs())
-            {
-                Main.Instance.GuiManager.CloseActiveDialogs();
-            }
+            CloseActiveDialogs();
 
             var questDialog = Main.Instance.GuiManager.ShowDialog<QuestDialog>();
             // Started on the dialog itself, so under Unity's rules the coroutine stops if the
@@ -67,15 +62,7 @@
             // Waits one frame after ShowDialog before tutorial cleanup and switching the dialog to
             // daily quests.
             yield return null;
-            // Tutorial views are stopped only outside the main tutorial; during it, daily quests
-            // are shown without that cleanup.
-            if (Main.Instance != null &&
-                Main.Instance.Session != null &&
-                !Main.Instance.Session.Tutorial.IsUnderMainTutorial())
-            {
-                Main.Instance.GuiManager.TutorialGui.StopTutorialView();
-                Tutorial.ScheduledTutorialEntity.ClearAll();
-            }
+            StopTutorialOutsideMainTutorial();
             questDialog.ShowDailyQuests();
         }
 
@@ -100,21 +87,22 @@
             }
         }
         
+        // The checks run in this order so that the session is read only once the game exists and
+        // the connection is online.
+        private static bool IsTravelMapReady()
+        {
+            return Game.Instance != null &&
+                   ServerInteraction.ServerConnector.Instance.IsOnline() &&
+                   Main.Instance.Session.TravelMap != null;
+        }
+
         private static void OpenMapOnSuitableZone()
         {
             // Unsubscribes itself on every call, so the event subscription acts once whether the
             // method is reached through the event or directly.
             TravelMapCommand.OnTravelMapDataInitialized -= OpenMapOnSuitableZone;
-            if (Main.Instance.GuiManager.HasActiveDialogs())
-            {
-                Main.Instance.GuiManager.CloseActiveDialogs();
-            }
-            if (Main.Instance.Session != null &&
-                !Main.Instance.Session.Tutorial.IsUnderMainTutorial())
-            {
-                Main.Instance.GuiManager.TutorialGui.StopTutorialView();
-                Tutorial.ScheduledTutorialEntity.ClearAll();
-            }
+            CloseActiveDialogs();
+            StopTutorialOutsideMainTutorial();
             var travelMap = Main.Instance.Session.TravelMap;
             if (travelMap == null)
             {
@@ -132,6 +120,29 @@
             }
         }
 
+        private static void CloseActiveDialogs()
+        {
+            if (Main.Instance.GuiManager.HasActiveDialogs())
+            {
+                Main.Instance.GuiManager.CloseActiveDialogs();
+            }
+        }
+
+        // Tutorial views are stopped only outside the main tutorial; during it, the shortcuts
+        // carry on without that cleanup.
+        private static void StopTutorialOutsideMainTutorial()
+        {
+            // The daily quests coroutine calls this a frame later, when Main may be gone.
+            if (Main.Instance == null ||
+                Main.Instance.Session == null ||
+                Main.Instance.Session.Tutorial.IsUnderMainTutorial())
+            {
+                return;
+            }
+            Main.Instance.GuiManager.TutorialGui.StopTutorialView();
+            Tutorial.ScheduledTutorialEntity.ClearAll();
+        }
+
         public static void InitShortcuts()
         {
         }
